Runtime limits and hold times are wrong whenever a monitored process runs across a daylight saving switch. When the local clock jumps forward, an hour that never happened counts as runtime or as time a condition has held, so a healthy process can be terminated far too early. When it falls back, the repeated hour is lost and a process that should be stopped lives up to an hour too long. Limits and timeouts should measure the time that has really passed, in both directions. Outside such a switch, decisions and descriptions should stay as they are.

Both time decisions here are plain subtractions of DateTime values. RuntimeMonitor computes now - processStartTime and compares it with runtimeLimit; HeldLongerThan computes now - conditionSince and compares it with timeout. DateTime subtraction works on the clock reading alone and ignores Kind, so two local times on either side of a daylight saving switch differ by one hour more or less than what really passed.

That this concerns local times is clear for the start time: RuntimeMonitor is constructed with process.StartTime, which the platform returns as local time. The value passed as now is probably DateTime.Now, since anything else would already be off by the zone offset against that start time. The usage monitors also go through HeldLongerThan, with a measuring start or a reference time as since, so the same flaw reaches them.

Take a spring switch in a zone that goes from UTC+1 to UTC+2 at 02:00. A process starts at 01:50 with a limit of 30 minutes, and a check runs at 03:05. Today the difference is 1 h 15 min, which exceeds the limit, and Check returns true. In UTC these are 00:50 and 01:05, so only 15 minutes have passed, and with the new lines Check returns false.

The autumn direction fails the other way. Suppose a condition starts to hold at 02:59:30 summer time with a timeout of 60 s, and the clock then falls back from 03:00 to 02:00. At 02:00:31 standard time the present subtraction gives minus 58 min 59 s, so nothing triggers until the clock has passed 03:00:30 again, an hour late. In UTC the two points are 00:59:30 and 01:00:31, which is 61 s, and HeldLongerThan returns true as it should.

I want the conversion in this class hierarchy rather than asking every caller to hand over UTC. The parameters are plain DateTime, nothing in the signatures says which kind is expected, and process.StartTime would still arrive as local time. ToUniversalTime is safe for whatever comes in: a UTC value is returned unchanged, a local one is converted, and an unspecified one is treated as local. A Stopwatch would be immune to every clock change, but the checks take now as an argument and a condition may have begun before the first check that notices it, so a separate running clock would not fit the way these methods are called.

One small protected helper, ElapsedTime, holds the rule, so RuntimeMonitor and HeldLongerThan cannot drift apart. I also store the two remembered points as UTC at the moment they are taken, in conditionSinceUtc and processStartTimeUtc. That way the stored value no longer depends on how a local time is read later, and the field names tell the next reader what they hold. Converting them again inside the helper does nothing, because their Kind is already Utc.

The repeated autumn hour deserves a thought, since 02:30 exists twice that night. A value from DateTime.Now remembers internally which of the two it is, and ToUniversalTime honours that, so times read from the clock convert correctly. A hand-built unspecified value inside that hour is taken as standard time, which is a reasonable reading and only matters for artificial input. What this does not cover is somebody setting the system clock by hand or a time service making a large correction: UTC moves along with those, and they still count as elapsed time.

The comparisons stay strict, so a process exactly at its limit is still not terminated. The constructor signature, the "runtime > " text and the parameters of HeldLongerThan stay too, so existing subclasses and callers compile unchanged. For two local times with the same offset the difference is the same as today. The only other change in results is for mixed kinds: a UTC now against a local start is off by the zone offset at present and becomes right. I document on Check which kinds of time are accepted, because that is where a caller would look.

Tests should pin down a spring and an autumn crossing for RuntimeMonitor and for a subclass that uses HeldLongerThan, plus a local start checked with a UTC now. The crossings depend on the time zone of the machine, so such a test probably has to derive the switch from TimeZoneInfo.Local and skip itself where the zone has none. An ordinary case, one tick either side of the limit, should confirm that the strict bound is untouched.

@@ -9,7 +9,8 @@
   /// </summary>
   public abstract class AbortConditionMonitor {
 
-    private DateTime conditionSince;
+    /// <summary>Start of the condition while ConditionIsMet, kept as UTC (see ElapsedTime).</summary>
+    private DateTime conditionSinceUtc;
 
     protected AbortConditionMonitor(string friendlyName, string monitoringConditions) {
       FriendlyName = friendlyName;
@@ -25,6 +26,14 @@
     /// <summary>Why the process is terminated, for the results.</summary>
     public virtual string TriggerDescription => string.Format("{0} [{1}]", FriendlyName, MonitoringConditions);
 
+    /// <summary>
+    /// Updates ConditionIsMet; true once the process has to be terminated.
+    /// </summary>
+    /// <param name="process">The monitored process.</param>
+    /// <param name="now">
+    /// Time of this pass, local or UTC. Limits and timeouts are measured in time that has really passed,
+    /// also when daylight saving time starts or ends in between.
+    /// </param>
     public abstract bool Check(Process process, DateTime now);
 
     /// <summary>Line of the info block: " - Name..........: conditions".</summary>
@@ -40,26 +49,41 @@
       }
       if(!ConditionIsMet) {
         ConditionIsMet = true;
-        conditionSince = since;
+        conditionSinceUtc = since.ToUniversalTime();
       }
-      return now - conditionSince > timeout;
+      return ElapsedTime(conditionSinceUtc, now) > timeout;
+    }
+
+    /// <summary>
+    /// Time that has really passed between two points in time. Local time jumps when daylight saving
+    /// time starts or ends, and subtracting DateTime values ignores that, so both are compared as UTC.
+    /// UTC values are taken as they are, values of unspecified kind count as local time.
+    /// </summary>
+    protected static TimeSpan ElapsedTime(DateTime since, DateTime now) {
+      DateTime sinceUtc = since.ToUniversalTime();
+      DateTime nowUtc = now.ToUniversalTime();
+      return nowUtc - sinceUtc;
     }
 
     protected static string Seconds(TimeSpan timespan) => timespan.TotalSeconds.ToString("0.###") + " s";
   }
 
+  /// <summary>
+  /// Limits the time since the start of the process. Process.StartTime is a local time, so it is
+  /// converted once and kept as UTC.
+  /// </summary>
   public class RuntimeMonitor : AbortConditionMonitor {
-    private readonly DateTime processStartTime;
+    private readonly DateTime processStartTimeUtc;
     private readonly TimeSpan runtimeLimit;
 
     public RuntimeMonitor(DateTime processStartTime, TimeSpan runtimeLimit)
       : base("Runtime limit", "runtime > " + Seconds(runtimeLimit)) {
-      this.processStartTime = processStartTime;
+      processStartTimeUtc = processStartTime.ToUniversalTime();
       this.runtimeLimit = runtimeLimit;
     }
 
     public override bool Check(Process process, DateTime now) {
-      ConditionIsMet = now - processStartTime > runtimeLimit;
+      ConditionIsMet = ElapsedTime(processStartTimeUtc, now) > runtimeLimit;
       return ConditionIsMet;
     }
   }
